The ball-drop bonus says nothing about what it did. When a payout looks wrong, nobody can tell which way a ball bounced, which bin it hit or what bet it was paid on. Setup and timing faults also pass silently: a multiplier table that does not match the peg rows, a reset while balls are still falling, a ball landing in a later round, a reward nobody is listening for. Write console warnings for those faults, and offer an optional per-round and per-ball trace, off by default. Payouts, totals and completion must not change.

The view turns a press into money in several steps: a press starts a coroutine, the coroutine makes a random bounce per row, the number of rights picks an entry in BinMultipliers, and that entry times m_bet becomes a reward. None of those steps leaves a record. The only traces are the shown total and the call to OnReward, and by then the path, the bin and the bet have been folded into one number. A questioned payout cannot be worked backwards from that.

The bin lookup is where a bad setup hides best. An index past the end is clamped to the last entry, and an empty array pays 0. That tolerance is sensible for a player, but it makes a wrong table look like luck. The comment on the field says there should be PegRows + 1 bins, and nothing checks it. I want to keep the tolerance and say aloud when it is being relied on.

Timing is the second blind spot. Reset clears m_ballsLeft and m_total, but it does not touch m_ballsFalling, and the coroutine runs on UnityRunner.Instance, so a ball in the air probably keeps going. When it lands it reads m_bet and adds to m_total as they are at that moment, not as they were at the press. If another Init has happened by then, the ball is paid at the new bet and lands in the new total.

The third is the event. OnReward is raised only if something is subscribed; otherwise the reward is dropped without a word, although the total on screen has already risen. PachinkoBonusState detaches its handler from OnReward at some point, so a ball landing after that is a plausible way to get there. The null check has to stay, but its other branch deserves a message.

I split the output in two. Faults go out as warnings always, because they should be rare and nobody will think to switch something on before they occur. The ordinary story of a round goes through Trace, which does nothing unless the public field LogDrops is set. It is a plain bool that defaults to false, so existing prefabs and the scene code that adds this component stay quiet unless one of those faults occurs.

Each ball needs an identity, since several can fall at once and their lines will interleave. I count rounds in m_round, raised in Init, and keep the number of balls given in m_ballsGiven. The ball's number is the given count minus what is left after the press, so the first of three balls is 3 - 2 = 1. Both values are passed to Drop as arguments, not read from the fields on landing, because a later Init can change the fields while the ball is in the air.

That same pair gives me the late-landing check for free. On landing I compare the round the ball was dropped in with m_round, and a mismatch produces a warning that names both rounds and the bet now in force. I am tempted to fix the accounting as well, by discarding the ball or fixing its bet at the press, but that changes what a player is paid and belongs in a separate decision. Here I only make the situation visible.

For the ordinary case, take the table the machine scenes set: 10, 5, 2, 1, 0.5, 1, 2, 5, 10, with eight rows and a bet of 100. A ball bouncing RRLRLRLR has five rights, so today it quietly adds 100. Afterwards it still adds 100, and with tracing on the console shows that path, 5 right, bin 5, and 1 x 100 = 100 along with the running total. Nine bins for eight rows is a proper fit, so no setup warning appears.

Now take a faulty table of 10, 5, 2, 1, 0.5 with the same eight rows. Seven rights gives Min(7, 4) = 4, so the ball is paid 0.5, or 50 on a bet of 100. The present code does that silently, and the payout stays 50 afterwards. The difference is that Init now warns that there are 5 bins for 8 rows and that any ball with more than 4 rights is paid by the last bin. A table that is too long gets its own wording, because there the fault is bins that can never be hit.

To log the bin I need it by name, so I take Mathf.Min of rights and the last index first and read the multiplier after it. With an empty array the last index is -1, which makes bin -1 and the multiplier 0, the same result as the length test gives today. With any non-empty array the index is the same Min as before. An entry of -1 in the trace therefore means there were no bins, and the setup warning will already have said so.

The setup check has to be harmless itself. It allows for a null BinMultipliers, because an exception from a diagnostic in Init would stop a bonus that today gets at least as far as showing its balls. A missing BallPrefab or DropPoint is only traced, not warned about, since Drop has a working fallback for DropPoint, and its null test on the ball suggests that running without a prefab is allowed.

Order matters around calls that leave the class. The landing trace comes before OnReward is raised and the completion trace comes before Complete, because either could lead back into Reset or Init and change the numbers being reported. The warning in Reset comes first in the method for the same reason: m_round still names the round that is being cut short.

Cost is small. Trace takes a format and arguments, so no text is formatted while LogDrops is off. The path string is built either way, one short letter per row; building it only when tracing is on would give a truncated path if somebody ticks the field while a ball is falling, which is worse than no path at all. I qualify UnityEngine.Debug in full, as the bounce already does with UnityEngine.Random.

A test should fix the payout first: five rights on the nine-entry table at a bet of 100 pays 100 with LogDrops on and off. Then it should expect one setup warning for a five-entry table with eight rows and none for nine entries. Dropping a ball, calling Init again with a different bet before it lands, and letting it land should give the reset warning and then the late-landing one. With no OnReward subscriber, a landing should warn and still raise the total.

@@ -31,7 +31,15 @@
 	public double[] BinMultipliers = new double[0];
 	public tk2dTextMesh BallsText;
 
+	/// <summary>
+	/// Also writes every round and every ball (path, bin, payout) to the console. Warnings are written either way.
+	/// </summary>
+	public bool LogDrops;
+
 	private double m_bet;
+	// m_round and m_ballsGiven only identify rounds and balls in the console output.
+	private int m_round;
+	private int m_ballsGiven;
 	private int m_ballsLeft;
 	private int m_ballsFalling;
 	private double m_total;
@@ -49,6 +57,10 @@
 		Reset();
 		m_bet = bet;
 		m_ballsLeft = balls;
+		m_ballsGiven = balls;
+		m_round++;
+		Trace("round {0} opens: {1} balls, bet {2}, {3} rows of pegs", m_round, balls, bet, PegRows);
+		CheckSetup();
 		ShowBalls();
 		// With no balls, the button stays hidden and the bonus completes at once.
 		DropButton.gameObject.SetActive(balls > 0);
@@ -71,10 +83,14 @@
 		{
 			DropButton.gameObject.SetActive(false);
 		}
-		UnityRunner.Instance.StartCoroutine(Drop());
-	}
-
-	private IEnumerator Drop()
+		int number = m_ballsGiven - m_ballsLeft;
+		Trace("round {0}, ball {1} dropped: {2} left, {3} falling", m_round, number, m_ballsLeft, m_ballsFalling);
+		UnityRunner.Instance.StartCoroutine(Drop(m_round, number));
+	}
+
+	// The round and the ball's number are fixed at the press, because a later Init can change the
+	// fields while the ball is still falling.
+	private IEnumerator Drop(int round, int number)
 	{
 		Transform parent = DropPoint != null ? DropPoint.parent : transform;
 		Vector3 position = DropPoint != null ? DropPoint.localPosition : Vector3.zero;
@@ -85,11 +101,13 @@
 		}
 
 		int rights = 0;
+		string path = string.Empty;
 		for (int row = 0; row < PegRows; row++)
 		{
 			// Each row is an even left or right bounce, so the number of rights (0 to PegRows)
 			// chooses the bin. Middle bins are the most likely.
 			bool right = UnityEngine.Random.value >= 0.5f;
+			path += right ? "R" : "L";
 			if (right)
 			{
 				rights++;
@@ -112,13 +130,27 @@
 		// The count of rights indexes BinMultipliers. A shorter array clamps to its last bin, and
 		// an empty array pays 0. For example, five rights with BinMultipliers[5] of 2 and a bet of
 		// 100 pays 200.
-		double multiplier = BinMultipliers.Length > 0 ? BinMultipliers[Mathf.Min(rights, BinMultipliers.Length - 1)] : 0;
+		// With no bins at all, bin is -1.
+		int bin = Mathf.Min(rights, BinMultipliers.Length - 1);
+		double multiplier = bin >= 0 ? BinMultipliers[bin] : 0;
 		Resource reward = new Resource { Name = Payout.REWARD_CREDITS, Count = multiplier * m_bet };
+		if (round != m_round)
+		{
+			Warn("ball {0} of round {1} landed in round {2}: it is paid on the present bet of {3} and added to the present total",
+				number, round, m_round, m_bet);
+		}
 		m_total += reward.Count;
 		ShowTotal(m_total);
+		// Traced before the event, since a listener may reset the view.
+		Trace("round {0}, ball {1} landed: path {2}, {3} right, bin {4} pays {5} x {6} = {7}, total {8}",
+			round, number, path, rights, bin, multiplier, m_bet, reward.Count, m_total);
 		if (OnReward != null)
 		{
 			OnReward(new PachinkoReward { Reward = reward });
+		}
+		else
+		{
+			Warn("round {0}, ball {1}: nothing listens to OnReward, so its reward of {2} was not reported", round, number, reward.Count);
 		}
 
 		if (ball != null)
@@ -129,6 +161,7 @@
 		// Completion waits for the last falling ball to land, not just the last press.
 		if (m_ballsLeft == 0 && m_ballsFalling == 0)
 		{
+			Trace("round {0} complete: {1} balls given, total {2} on a bet of {3}", m_round, m_ballsGiven, m_total, m_bet);
 			Complete();
 		}
 	}
@@ -138,8 +171,55 @@
 		SetText(BallsText, m_ballsLeft.ToString());
 	}
 
+	/// <summary>
+	/// Reports a setup that the drop tolerates but that is probably a mistake. It changes nothing.
+	/// </summary>
+	private void CheckSetup()
+	{
+		int bins = BinMultipliers != null ? BinMultipliers.Length : 0;
+		if (bins == 0)
+		{
+			Warn("BinMultipliers has no entries, so no ball can win anything");
+		}
+		else if (bins < PegRows + 1)
+		{
+			Warn("{0} bins for {1} rows of pegs: any ball with more than {2} rights is paid by the last bin", bins, PegRows, bins - 1);
+		}
+		else if (bins > PegRows + 1)
+		{
+			Warn("{0} bins for {1} rows of pegs: bins after index {1} can never be hit", bins, PegRows);
+		}
+		if (BallPrefab == null)
+		{
+			Trace("BallPrefab is not set, so the balls fall unseen");
+		}
+		if (DropPoint == null)
+		{
+			Trace("DropPoint is not set, so the balls start at the view's own origin");
+		}
+	}
+
+	// Formats nothing while LogDrops is off.
+	private void Trace(string format, params object[] args)
+	{
+		if (LogDrops)
+		{
+			UnityEngine.Debug.Log("PachinkoBonusView: " + string.Format(format, args), this);
+		}
+	}
+
+	private void Warn(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning("PachinkoBonusView: " + string.Format(format, args), this);
+	}
+
 	public override void Reset()
 	{
+		if (m_ballsFalling > 0)
+		{
+			Warn("round {0} reset with {1} balls still falling: they still pay and count towards completion when they land",
+				m_round, m_ballsFalling);
+		}
 		m_ballsLeft = 0;
 		m_total = 0;
 		SetText(TotalWinText, string.Empty);
